The Challenge_Auth signature check grades only the last response in a capture. A BSUT that sends a bad signature first and a good one afterwards is reported as PASS, so the bad one never reaches the report. A failed signature anywhere in the capture should give the same Warning that a failed last one gives today. When several responses were captured and some failed, the description should also say how many failed out of how many. A capture with one response, with no failed signature or with no Challenge_Auth at all should keep its present grade and text.

The signature part of the validation collects every assertion whose AuthPktType is Challenge_Auth into challgAuthList, and then looks at one element of it. Both the grade and the description come from challgAuthList.Last().AuthStat. If that value is Fail the sub-result becomes Warning, otherwise it becomes PASS. The earlier elements are gathered and never consulted, and the comment above the code says so: the last one decides.

That is the cause of the problem. The order of the responses changes the verdict although the evidence is the same. A capture with one bad and one good signature is a Warning if the bad one comes last and a PASS if it comes first. For a check titled after the Challenge_Auth signature, a PASS should mean that no captured signature failed. At present it only means that the final one did not.

Take a capture whose assertions are Fail then Pass. Under the present lines Last() returns the second, so the result is PASS and the description reads "Signature contained in Challenge_Auth is Pass". The failure is lost to whoever reads the report. Under the new lines the failed subset holds one element out of two, so the result is Warning and the description reads "Signature contained in Challenge_Auth is Fail for 1 of 2 Challenge_Auth messages".

The reverse capture, Pass then Fail, is Warning today and stays Warning. Its description does change: it now ends with the same "for 1 of 2 Challenge_Auth messages". I accept that because the plain sentence is misleading once there is more than one response, as it reads as though the only signature was bad. Giving both orders an identical result also makes it plain that position no longer matters.

I keep the count out of the single-response case on purpose. With one Challenge_Auth that fails, "1 of 1" tells the reader nothing, and leaving the sentence as it is means that anything comparing the report text for the common case still matches. The same goes for captures with no failure: the status quoted is still that of the last assertion, so both the PASS and the wording are what they are now.

An obvious alternative is to turn the test round and demand that every assertion equals the passing status. I decide against it. The present condition only singles out Fail and lets everything else through as PASS. If AuthStat can hold some further value, that stricter rule would quietly downgrade captures which pass today, and that is a separate decision from the one at hand. Filtering on Auth_Status.Fail keeps the meaning of a failed signature exactly as it is and only widens where I look for it. I also leave the severity at Warning, since the question is which responses count and not how harshly a bad one is judged.

The grading now has three outcomes and a slightly longer description to build, and nested inside the challenge branch it would be hard to follow. I therefore move it into a private method that takes the signature result and the validation helper, and lets each outcome finish on its own. The two sub-branches that each add signatureResult to testobj collapse into one call followed by one AddTest. The signature sub-result is still added once, still only when challngTrueList is not null, and still ahead of flowResult, so the order of the report does not move.

The capture with no Challenge_Auth needs care, because an empty list has no failed elements either. If I only asked whether any signature failed, an empty capture would slide into the passing path, and Last() would then throw on it. So the empty list is dealt with first, and it keeps its Warning and its text "Challenge_Auth signature was not found". Each outcome sets the description exactly once, so it does not matter here whether UpdateTestDesc replaces or appends; the full sentence is assembled before the call.

The comments have to follow the behaviour. The one stating that the last assertion decides, with its Fail then Pass example, becomes false and gives way to one saying that every assertion counts. The summary of the sub-test and the overview at the top speak of the signature check in the singular, so I adjust both to say that it covers all the Challenge_Auth assertions. No result, enum value or public signature needs to change for this.

A test should feed assertion lists in different orders and pin the grade together with the text. Fail then Pass and Pass then Fail must both give Warning with "1 of 2". Fail, Fail, Pass should give Warning with "2 of 3", which shows that the numbers are counted and not fixed. A lone Fail should keep the short sentence without a count, Pass then Pass should remain PASS, and an empty list should remain the not-found Warning. It is also worth asserting that the signature result appears once and before the flow result.

@@ -4,7 +4,7 @@
  * the configuration flag or else an operator Yes/No prompt. It then drives one power-signal
  * session on the ePD100_TPR coil and stores the capture as a single QIvalidationhelper in
  * qIvalidationhelpers. ValidateTest reads that list and lets ValidateSubTest check the power
- * transfer phase, the certificate exchange, the challenge flow and the Challenge_Auth signature,
+ * transfer phase, the certificate exchange, the challenge flow and the Challenge_Auth signatures,
  * each as a sub-result of the test's result object.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Authentication_Tests
@@ -155,8 +155,8 @@
         /// <summary>
         /// If no power transfer phase is found, only mainResult is added, as an execution error.
         /// Otherwise sub-results are added in this order: the certificate check if it qualifies,
-        /// the signature check if a challenge was found, and the challenge flow check in every
-        /// case.
+        /// the signature check over all Challenge_Auth assertions if a challenge was found, and
+        /// the challenge flow check in every case.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -188,29 +188,10 @@
 
                 if (challngTrueList != null)
                 {
-                    // All Challenge_Auth assertions are collected and the last one decides the
-                    // grade: assertions Fail then Pass give PASS, and Pass then Fail give Warning.
-                    var challgAuthList = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
-
-                    if (challgAuthList.Count > 0)
-                    {
-                        if (challgAuthList.Last().AuthStat == Auth_Status.Fail)
-                            signatureResult.UpdateTestResult(TestResult.Warning);
-
-                        else
-                            signatureResult.UpdateTestResult(TestResult.PASS);
-
-                        signatureResult.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", challgAuthList.Last().AuthStat));
-                        testobj.AddTest(signatureResult);
-                    }
-                    else
-                    {
-                        // A missing Challenge_Auth signature gives a warning, as a failed one
-                        // does.
-                        signatureResult.UpdateTestResult(TestResult.Warning);
-                        signatureResult.UpdateTestDesc("Challenge_Auth signature was not found");
-                        testobj.AddTest(signatureResult);
-                    }
+                    // Every Challenge_Auth assertion counts: one failed signature is enough for a
+                    // Warning, even when a later one passes.
+                    GradeChallengeAuthSignatures(signatureResult, qIvalidationhelper);
+                    testobj.AddTest(signatureResult);
                 }
                 testobj.AddTest(flowResult);
             }
@@ -223,5 +204,40 @@
 
             return _status;
         }
+
+        /// <summary>
+        /// Writes the grade and description for all captured Challenge_Auth signatures into
+        /// signatureResult: PASS when none failed, Warning when any failed or none was captured.
+        /// </summary>
+        private void GradeChallengeAuthSignatures(QITestResult signatureResult, QIvalidationhelper qIvalidationhelper)
+        {
+            var challgAuthList = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
+
+            if (challgAuthList.Count == 0)
+            {
+                // A missing Challenge_Auth signature gives a warning, as a failed one does.
+                signatureResult.UpdateTestResult(TestResult.Warning);
+                signatureResult.UpdateTestDesc("Challenge_Auth signature was not found");
+                return;
+            }
+
+            var failedAuthList = challgAuthList.FindAll(x => x.AuthStat == Auth_Status.Fail);
+
+            if (failedAuthList.Count == 0)
+            {
+                signatureResult.UpdateTestResult(TestResult.PASS);
+                signatureResult.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", challgAuthList.Last().AuthStat));
+                return;
+            }
+
+            var signatureDesc = string.Format("Signature contained in Challenge_Auth is {0}", failedAuthList.Last().AuthStat);
+
+            // The count is given only when there was more than one signature to grade.
+            if (challgAuthList.Count > 1)
+                signatureDesc += string.Format(" for {0} of {1} Challenge_Auth messages", failedAuthList.Count, challgAuthList.Count);
+
+            signatureResult.UpdateTestResult(TestResult.Warning);
+            signatureResult.UpdateTestDesc(signatureDesc);
+        }
     }
 }
